Saving a case, an operation or an op article depends on long column lists that are kept in step by hand. Each column appears in the SQL column list, again under a different short name in the VALUES or SET part, and a third time in the parameters. A slip between them shows up only when the statement runs, or silently puts a value in the wrong column. Please make each write state a column and its value together, once per statement or shared set. Stored data, return values, and which fields insert, update and the send result write must stay exactly as they are.

The weak point here is how the write statements are put together. For a new case the INSERT names 31 columns, then lists 31 placeholders in the same positions, and the parameter pairs then give those placeholders their values. Nothing ties the three lists to each other except the care of whoever typed them. The operation insert repeats the pattern with 17 columns and the article insert with 11.

The placeholder names make this harder to check. They are abbreviations and do not match the columns: KhIntKennz is written through @khnr, Geschlecht_Code through @geschl, Active_Flag through @aktiv. Some change meaning from one statement to the next. @nr is OPNummer in the operation insert and ArtikelNr in the article insert, and @id is a different key in each of them. To verify a single column I have to look it up by position in the VALUES text and then by abbreviation in the parameters.

The failures this invites come in two kinds. If a placeholder has no matching parameter, the statement probably fails when it runs, which is late but at least loud. If two placeholders trade places, it does not fail at all. Suppose someone reworks the case insert and types "@nachname, @vorname" where the column list says Vorname, Nachname. For a patient with first name Eva and last name Maier the row then holds Vorname = Maier and Nachname = Eva, and the database accepts it, since both are text. The lists agree today, so this is a risk of the next change and not a present fault.

The cause is that the column name and the value it receives are never stated together. The remedy I want is to make a pair of column name and value the only thing anyone writes, and to derive the SQL text and the parameter names from it. The placeholder becomes the column name with an @ in front, so there is no second vocabulary to keep aligned.

I need two small building blocks. ZeileEinfuegen takes a table name and the pairs, and joins the names once for the column list and once for VALUES. ZeileAendern takes a table name, the Id and the pairs, and joins them into the SET list with a condition on Id. Both hand the finished text to Ausfuehren and return its row count, and AlsParameter turns the pairs into the form that Ausfuehren already accepts here.

The split between insert and update has to survive, because it carries meaning. FallParameter holds 25 pairs today, one of them the id, and the insert adds six more: FkErfasser, ErstelltAm, GesendetAm, SatzId, Version and Uebertragen. I replace it with FallWerte, which holds the 24 shared columns without the Id. The insert adds Id and the same six, which again makes 31. The update passes FallWerte alone, so the six fields still cannot get into its SET list.

Leaving Id out of FallWerte is deliberate. With the pairs driving the SET list, an Id among them would become an assignment of the key to itself, and the parameter would be bound twice, once as a value and once for the condition. ZeileAendern therefore takes the Id as its own argument, and its comment says that Id must not be among the values. The operation and article sets do contain their Id, since they are only ever inserted.

The simplest update makes a good check. SetFallStatus("A", 8) sends "UPDATE EprdFall SET Status = @status WHERE Id = @id" today, with @status = 8 and @id = "A". Afterwards it sends "UPDATE EprdFall SET Status = @Status WHERE Id = @Id" with the same two values. The same row is matched, the same column is set, and the count comes back the same way: 1 for an existing case and 0 for an unknown id. Only the spelling of the placeholders differs.

The row count matters in UpdateFall as well. Its result goes into rc, and a zero there ends the method before the operations are touched. ZeileAendern passes on what Ausfuehren returns without interpreting it, so that check keeps working. SetFallGesendet sends the status and its four send fields, also filtered by Id, and keeps its return value. The service locks cases through LockEprdCase and the tests fill their database through InsertFall. Neither signature changes, and neither does that of any other public method.

I considered keeping the SQL strings and only renaming the placeholders after the columns. That would be easier to read, but it still leaves separate lists whose agreement rests on care. Going the other way, I could describe each column with a getter and a setter and generate the reading side too. That adds a layer of delegates for little gain, because the readers already put the column and the property on one line. The fault is on the writing side, so I leave the Lese methods as they are. A new column will still need its line in the reader, and the comments there should say so.

To make that last step easy to check, I write the value sets one column per line, in the order the readers use, and place OperationWerte and OPArtikelWerte directly above their readers. Comparing the written columns with the read ones then means looking down two similar lists. The order of the pairs has no effect on what is stored, because every insert names its columns.

Table and column names now enter the SQL text by concatenation, so they have to be fixed names from the code. Every call I plan passes literals for both, and the values keep going through parameters as they do today. Null values need no special handling from me: AlsParameter copies the value untouched, so a missing FreigegebenAm or EwKhAw reaches Ausfuehren as the same null as before. The text is rebuilt on every call, but joining at most 31 short names should be negligible next to a database round trip.

There are a few comments to mend. The one in InsertFall explains the six extra columns in terms of FallParameter, and the summary on LeseFall points to InsertFall as the place where the column names live. Both must refer to FallWerte. The header comment should say how the write statements come about, because a reader looking for the SQL text of an insert will no longer find it spelled out.

A test should pin the mapping as a round trip. It inserts a case with one operation and one article, gives every field a distinct value, reads it back with GetFall and compares field by field. Distinct values are the point, since two equal strings would hide a swap. A second test should update that case with a different FkErfasser, ErstelltAm, GesendetAm, SatzId, Version and Uebertragen on the model, and expect the stored six to be unchanged while an ordinary field such as Ort takes its new value. A third should confirm that UpdateFall, SetFallStatus and SetFallGesendet each return 0 for an id that does not exist.

@@ -6,6 +6,9 @@
  * through InsertOperationen, which sets ids and foreign keys on the models as it goes. FkErfasser
  * and ErstelltAm are written only by InsertFall, and the send fields only by InsertFall and
  * SetFallGesendet.
+ * The write statements are not spelled out: ZeileEinfuegen and ZeileAendern build them from pairs of
+ * column name and value, and the placeholder of a column is always its name with an @ in front.
+ * FallWerte, OperationWerte and OPArtikelWerte hold these pairs for the three tables.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +69,19 @@
         // The id is stored back on the model before any insert, because InsertOperationen uses
         // fall.Id as the foreign key and the caller gets the id afterwards.
         fall.Id = IdOderNeu(fall.Id);
-        // The shared FallParameter set is extended by the six columns that only an insert writes;
-        // keeping them out of FallParameter is what stops UpdateFall from overwriting them.
-        Ausfuehren("INSERT INTO EprdFall (Id, FkErfasser, Status, ErstelltAm, GeaendertAm, FreigegebenAm, GesendetAm, AufnDatum, SatzId, Version, " +
-                   "KhIntKennz, KKPat, VNrPat, GebDatumPat, Geschlecht_Code, Titel, Vorname, Nachname, Strasse, PLZ, Ort, EwReg, EwSpei, " +
-                   "EwFrueh, EwKhAw, Info, Valide, Active_Flag, Uebertragen, KoerperGroesse, KoerperGewicht) VALUES (@id, @erf, @status, " +
-                   "@erstellt, @geaendert, @freigegeben, @gesendet, @aufn, @satz, @version, @khnr, @kk, @vnr, @geb, @geschl, @titel, " +
-                   "@vorname, @nachname, @strasse, @plz, @ort, @ewreg, @ewspei, @ewfrueh, @ewkhaw, @info, @valide, @aktiv, @uebertr, " +
-                   "@groesse, @gewicht)",
-                   FallParameter(fall).Concat(new (string, object)[] {
-                     ("@erf", fall.FkErfasser), ("@erstellt", fall.ErstelltAm), ("@gesendet", fall.GesendetAm), ("@satz", fall.SatzId),
-                     ("@version", fall.Version), ("@uebertr", fall.Uebertragen)
-                   }).ToArray());
+        // The shared FallWerte set is extended by the Id and the six columns that UpdateFall must
+        // not write; keeping those six out of FallWerte is what stops UpdateFall from overwriting
+        // them.
+        ZeileEinfuegen("EprdFall",
+                       FallWerte(fall).Concat(new (string Spalte, object Wert)[] {
+                         ("Id", fall.Id),
+                         ("FkErfasser", fall.FkErfasser),
+                         ("ErstelltAm", fall.ErstelltAm),
+                         ("GesendetAm", fall.GesendetAm),
+                         ("SatzId", fall.SatzId),
+                         ("Version", fall.Version),
+                         ("Uebertragen", fall.Uebertragen)
+                       }).ToArray());
         // This must follow the case insert, since each operation row refers to fall.Id.
         InsertOperationen(fall);
         return 1;
@@ -91,11 +95,8 @@
     public int UpdateFall(FallModel fall) {
       return Atomar(() => {
         // rc is the number of case rows changed by the UPDATE, which keys on Id.
-        var rc = Ausfuehren("UPDATE EprdFall SET Status = @status, GeaendertAm = @geaendert, FreigegebenAm = @freigegeben, AufnDatum = @aufn, " +
-                            "KhIntKennz = @khnr, KKPat = @kk, VNrPat = @vnr, GebDatumPat = @geb, Geschlecht_Code = @geschl, Titel = @titel, " +
-                            "Vorname = @vorname, Nachname = @nachname, Strasse = @strasse, PLZ = @plz, Ort = @ort, EwReg = @ewreg, " +
-                            "EwSpei = @ewspei, EwFrueh = @ewfrueh, EwKhAw = @ewkhaw, Info = @info, Valide = @valide, Active_Flag = @aktiv, " +
-                            "KoerperGroesse = @groesse, KoerperGewicht = @gewicht WHERE Id = @id", FallParameter(fall));
+        // Only the columns in FallWerte are set.
+        var rc = ZeileAendern("EprdFall", fall.Id, FallWerte(fall));
         // With no matching case the method stops before touching operations, so no operation rows
         // are written for an id that has no case.
         if (rc == 0) {
@@ -125,7 +126,7 @@
     /// unknown id.
     /// </summary>
     public int SetFallStatus(string id, int status) {
-      return Ausfuehren("UPDATE EprdFall SET Status = @status WHERE Id = @id", ("@status", status), ("@id", id));
+      return ZeileAendern("EprdFall", id, ("Status", status));
     }
 
     /// <summary>
@@ -133,10 +134,9 @@
     /// </summary>
     public int SetFallGesendet(string id, int status, DateTime? gesendetAm, int uebertragen, string satzId, int version) {
       // Writes exactly the send fields that UpdateFall leaves alone, together with the new status.
-      return Ausfuehren("UPDATE EprdFall SET Status = @status, GesendetAm = @gesendet, Uebertragen = @uebertr, SatzId = @satz, " +
-                        "Version = @version WHERE Id = @id",
-                        ("@status", status), ("@gesendet", gesendetAm), ("@uebertr", uebertragen), ("@satz", satzId),
-                        ("@version", version), ("@id", id));
+      return ZeileAendern("EprdFall", id,
+                          ("Status", status), ("GesendetAm", gesendetAm), ("Uebertragen", uebertragen), ("SatzId", satzId),
+                          ("Version", version));
     }
 
     /// <summary>
@@ -157,17 +157,36 @@
     }
 
     /// <summary>
-    /// Parameters shared by InsertFall and UpdateFall: 25 pairs, all keyed to fields both
-    /// statements write. The insert adds its six extra pairs on top.
-    /// </summary>
-    private static (string, object)[] FallParameter(FallModel fall) {
-      return new (string, object)[] {
-        ("@id", fall.Id), ("@status", fall.Status), ("@geaendert", fall.GeaendertAm), ("@freigegeben", fall.FreigegebenAm),
-        ("@aufn", fall.AufnDatum), ("@khnr", fall.KhIntKennz), ("@kk", fall.KKPat), ("@vnr", fall.VNrPat), ("@geb", fall.GebDatumPat),
-        ("@geschl", fall.Geschlecht_Code), ("@titel", fall.Titel), ("@vorname", fall.Vorname), ("@nachname", fall.Nachname),
-        ("@strasse", fall.Strasse), ("@plz", fall.PLZ), ("@ort", fall.Ort), ("@ewreg", fall.EwReg), ("@ewspei", fall.EwSpei),
-        ("@ewfrueh", fall.EwFrueh), ("@ewkhaw", fall.EwKhAw), ("@info", fall.Info), ("@valide", fall.Valide),
-        ("@aktiv", fall.Active_Flag), ("@groesse", fall.KoerperGroesse), ("@gewicht", fall.KoerperGewicht)
+    /// EprdFall columns that InsertFall and UpdateFall both write, with their values, in the order
+    /// LeseFall reads them. Id is not among them: the insert adds it together with its six extra
+    /// columns, the update uses it as the key.
+    /// </summary>
+    private static (string Spalte, object Wert)[] FallWerte(FallModel fall) {
+      return new (string Spalte, object Wert)[] {
+        ("Status", fall.Status),
+        ("GeaendertAm", fall.GeaendertAm),
+        ("FreigegebenAm", fall.FreigegebenAm),
+        ("AufnDatum", fall.AufnDatum),
+        ("KhIntKennz", fall.KhIntKennz),
+        ("KKPat", fall.KKPat),
+        ("VNrPat", fall.VNrPat),
+        ("GebDatumPat", fall.GebDatumPat),
+        ("Geschlecht_Code", fall.Geschlecht_Code),
+        ("Titel", fall.Titel),
+        ("Vorname", fall.Vorname),
+        ("Nachname", fall.Nachname),
+        ("Strasse", fall.Strasse),
+        ("PLZ", fall.PLZ),
+        ("Ort", fall.Ort),
+        ("EwReg", fall.EwReg),
+        ("EwSpei", fall.EwSpei),
+        ("EwFrueh", fall.EwFrueh),
+        ("EwKhAw", fall.EwKhAw),
+        ("Info", fall.Info),
+        ("Valide", fall.Valide),
+        ("Active_Flag", fall.Active_Flag),
+        ("KoerperGroesse", fall.KoerperGroesse),
+        ("KoerperGewicht", fall.KoerperGewicht)
       };
     }
 
@@ -181,34 +200,51 @@
         // point at op.Id and the caller sees the final keys.
         op.Id = IdOderNeu(op.Id);
         op.FkEprdFall = fall.Id;
-        Ausfuehren("INSERT INTO EprdOperation (Id, FkEprdFall, OPNummer, OPDatum, Gelenk_Code, Seite_Code, ArtEingriff_Code, VorOP_Code, " +
-                   "Wechselgrund_Code, ZweiZeitWechsel, ArztTitel, ArztVorname, ArztNachname, Freitext, ASA_Code, QualImp_Code, " +
-                   "EndoCert_Code) VALUES (@id, @fall, @nr, @datum, @gelenk, @seite, @art, @vorop, @wechsel, @zweizeit, @titel, " +
-                   "@vorname, @nachname, @freitext, @asa, @qualimp, @endocert)",
-                   ("@id", op.Id), ("@fall", op.FkEprdFall), ("@nr", op.OPNummer), ("@datum", op.OPDatum), ("@gelenk", op.Gelenk_Code),
-                   ("@seite", op.Seite_Code), ("@art", op.ArtEingriff_Code), ("@vorop", op.VorOP_Code), ("@wechsel", op.Wechselgrund_Code),
-                   ("@zweizeit", op.ZweiZeitWechsel), ("@titel", op.ArztTitel), ("@vorname", op.ArztVorname),
-                   ("@nachname", op.ArztNachname), ("@freitext", op.Freitext), ("@asa", op.ASA_Code), ("@qualimp", op.QualImp_Code),
-                   ("@endocert", op.EndoCert_Code));
+        ZeileEinfuegen("EprdOperation", OperationWerte(op));
 
         // Articles are inserted right after their operation row, because their FkEprdOperation
         // refers to it.
         foreach (var art in op.OPArtikel) {
           art.Id = IdOderNeu(art.Id);
           art.FkEprdOperation = op.Id;
-          Ausfuehren("INSERT INTO EprdOPArtikel (Id, FkEprdOperation, LfdNr, ArtikelNr, ArtikelTyp_Code, Hersteller_Code, Bezeichnung, " +
-                     "Charge, Menge, Einheit_Code, SerienNr) VALUES (@id, @op, @lfd, @nr, @typ, @hersteller, @bez, @charge, @menge, " +
-                     "@einheit, @serie)",
-                     ("@id", art.Id), ("@op", art.FkEprdOperation), ("@lfd", art.LfdNr), ("@nr", art.ArtikelNr),
-                     ("@typ", art.ArtikelTyp_Code), ("@hersteller", art.Hersteller_Code), ("@bez", art.Bezeichnung),
-                     ("@charge", art.Charge), ("@menge", art.Menge), ("@einheit", art.Einheit_Code), ("@serie", art.SerienNr));
+          ZeileEinfuegen("EprdOPArtikel", OPArtikelWerte(art));
         }
       }
     }
 
     /// <summary>
-    /// Maps one EprdFall row to a FallModel, column by column; the column names must match those
-    /// InsertFall writes. Operations are filled in later by GetFall.
+    /// Inserts one row and returns the row count. Column list and placeholders both come from the
+    /// same pairs, so they always agree in number and order. Table and column names go into the
+    /// SQL text as they are and must be fixed names from the code.
+    /// </summary>
+    private int ZeileEinfuegen(string tabelle, (string Spalte, object Wert)[] werte) {
+      var spalten = string.Join(", ", werte.Select(w => w.Spalte));
+      var platzhalter = string.Join(", ", werte.Select(w => "@" + w.Spalte));
+      return Ausfuehren("INSERT INTO " + tabelle + " (" + spalten + ") VALUES (" + platzhalter + ")", AlsParameter(werte));
+    }
+
+    /// <summary>
+    /// Sets the given columns of the row with this Id and leaves all others alone; returns the row
+    /// count, 0 for an unknown id. Id itself must not be among the values, because @Id is bound to
+    /// the key. For the names the same holds as in ZeileEinfuegen.
+    /// </summary>
+    private int ZeileAendern(string tabelle, string id, params (string Spalte, object Wert)[] werte) {
+      var zuweisungen = string.Join(", ", werte.Select(w => w.Spalte + " = @" + w.Spalte));
+      return Ausfuehren("UPDATE " + tabelle + " SET " + zuweisungen + " WHERE Id = @Id",
+                        AlsParameter(werte).Concat(new (string, object)[] { ("@Id", id) }).ToArray());
+    }
+
+    /// <summary>
+    /// Turns column/value pairs into the parameters for Ausfuehren; the values pass through
+    /// unchanged.
+    /// </summary>
+    private static (string, object)[] AlsParameter((string Spalte, object Wert)[] werte) {
+      return werte.Select(w => ("@" + w.Spalte, w.Wert)).ToArray();
+    }
+
+    /// <summary>
+    /// Maps one EprdFall row to a FallModel, column by column; the column names must match those in
+    /// FallWerte and the extra ones in InsertFall. Operations are filled in later by GetFall.
     /// </summary>
     private static FallModel LeseFall(IDataRecord r) {
       return new FallModel {
@@ -247,7 +283,34 @@
     }
 
     /// <summary>
-    /// Maps one EprdOperation row; OPArtikel stays unset here and is filled by GetFall.
+    /// All EprdOperation columns with their values, in the order LeseOperation reads them. Id and
+    /// FkEprdFall must already be set on the model.
+    /// </summary>
+    private static (string Spalte, object Wert)[] OperationWerte(OperationModel op) {
+      return new (string Spalte, object Wert)[] {
+        ("Id", op.Id),
+        ("FkEprdFall", op.FkEprdFall),
+        ("OPNummer", op.OPNummer),
+        ("OPDatum", op.OPDatum),
+        ("Gelenk_Code", op.Gelenk_Code),
+        ("Seite_Code", op.Seite_Code),
+        ("ArtEingriff_Code", op.ArtEingriff_Code),
+        ("VorOP_Code", op.VorOP_Code),
+        ("Wechselgrund_Code", op.Wechselgrund_Code),
+        ("ZweiZeitWechsel", op.ZweiZeitWechsel),
+        ("ArztTitel", op.ArztTitel),
+        ("ArztVorname", op.ArztVorname),
+        ("ArztNachname", op.ArztNachname),
+        ("Freitext", op.Freitext),
+        ("ASA_Code", op.ASA_Code),
+        ("QualImp_Code", op.QualImp_Code),
+        ("EndoCert_Code", op.EndoCert_Code)
+      };
+    }
+
+    /// <summary>
+    /// Maps one EprdOperation row, the columns of OperationWerte; OPArtikel stays unset here and is
+    /// filled by GetFall.
     /// </summary>
     private static OperationModel LeseOperation(IDataRecord r) {
       return new OperationModel {
@@ -272,7 +335,28 @@
     }
 
     /// <summary>
-    /// Menge is the only column read with Dezimal; every other column is text or an integer.
+    /// All EprdOPArtikel columns with their values, in the order LeseOPArtikel reads them. Id and
+    /// FkEprdOperation must already be set on the model.
+    /// </summary>
+    private static (string Spalte, object Wert)[] OPArtikelWerte(OPArtikelModel art) {
+      return new (string Spalte, object Wert)[] {
+        ("Id", art.Id),
+        ("FkEprdOperation", art.FkEprdOperation),
+        ("LfdNr", art.LfdNr),
+        ("ArtikelNr", art.ArtikelNr),
+        ("ArtikelTyp_Code", art.ArtikelTyp_Code),
+        ("Hersteller_Code", art.Hersteller_Code),
+        ("Bezeichnung", art.Bezeichnung),
+        ("Charge", art.Charge),
+        ("Menge", art.Menge),
+        ("Einheit_Code", art.Einheit_Code),
+        ("SerienNr", art.SerienNr)
+      };
+    }
+
+    /// <summary>
+    /// Maps one EprdOPArtikel row, the columns of OPArtikelWerte. Menge is the only column read
+    /// with Dezimal; every other column is text or an integer.
     /// </summary>
     private static OPArtikelModel LeseOPArtikel(IDataRecord r) {
       return new OPArtikelModel {
